On the sales and purchase list page, the paging buttons can leave the rows on screen out of step with the search that produced them. Text or dates typed but not yet searched are picked up by Previous, Next and every reload, which keep a page number that belongs to the old results. If the list shrinks while its last page is open, the user gets an empty page labelled past the page count. Only Search should apply new criteria. Paging and reloads should stay with the last successful search, and a vanished page should give way to the last existing one.

The page number lives in two fields, page and shownPage. PreviousCommand and NextCommand change page and then call ReloadAsync, which builds its SalesFilter from Query, From and Until as they stand at that moment. Nothing records which criteria produced the rows on screen. The page number therefore describes one result set, while the filter sent with it may describe another.

Suppose an empty query matches 51 documents and the user is on page 1. The user types a text that matches 10 documents and presses Next without searching. NextCommand is enabled because 25 is less than 51, so page becomes 2 and the repository is asked for page 2 of the new text. With 10 matches that page should hold no rows, and PageLabel formats page 2 of 1 with a total of 10. After the change the same click asks for page 2 of the empty query, so the label gets 2, 3 and 51.

The second fault needs no typing at all. The POS view asks only for drafts and hides discarded ones, so a ticket leaves that list when it stops being a draft. Take 26 drafts with page 2 open, showing a single row. Once that row drops out, a reload still requests page 2 although only 25 drafts remain. Rows ends up empty and the label receives page 2 with a page count of 1, which looks as if the work had disappeared.

The first fault has a plain root: the page is moved before the load, and the criteria are never remembered. I want the page, the criteria and the total to be stored together, and only once a load has succeeded. The page field can then go, because shownPage is enough, and the wanted page becomes an argument of the load. The catch block no longer has anything to restore, since a failed load has not touched those three values.

For the criteria I use a small private class, ListCriteria, holding Query, From and Until. I could keep the SalesFilter itself, but it also carries State and HideDiscarded, which follow from IsPos and are not something the user types. Keeping only the typed part makes it clear what SearchCommand applies. It also means the background task reads a copy instead of live properties, so typing during a load can no longer influence the query being built.

LoadAsync takes a page and a ListCriteria and does the work that ReloadAsync does today. SearchCommand calls it with page 1 and a fresh copy of the fields. Previous and Next go through ShowPageAsync, which passes the stored criteria, and ReloadAsync becomes ShowPageAsync with the current shownPage. NewCommand, OpenCommand and PayCommand already end in ReloadAsync, so they follow the new rule without being touched.

The first load needs care, because no stored criteria exist yet. In that case ShowPageAsync falls back to the current contents of the fields, so a page whose Query is set before its first ReloadAsync still loads with that query. The same fallback applies when the first load fails: shownCriteria stays null, and the next attempt reads the fields again.

One difference is visible to callers. MainWindowViewModel awaits ReloadAsync on the current SalesPageBase page, and that call still compiles and still reloads. On this page it now repeats the last successful search instead of applying half-typed input. I considered letting ReloadAsync notice changed fields and jump to page 1, but then paying or editing a document would silently switch the list to a search the user has not asked for.

For the vanished page I check the total that comes back with the first result. If the wanted page is greater than LastPage of that total, the task asks once more for that last page and returns the number it really loaded. With 26 drafts reduced to 25, the request for page 2 reports a total of 25, LastPage gives 1, and the second request fetches page 1. An ordinary load still makes a single Search call.

I prefer this to computing the page beforehand from the stored total, because that total is exactly what has become stale. Other users may also change the documents between two loads, so only the fresh count can be trusted. I deliberately do not loop: if the list shrinks again between the two calls, the next reload corrects it. The approach relies on the repository reporting the full total even for a page past the end, which is probably so but still has to be checked.

The page arithmetic appears in two shapes today, once in PageLabel and once as page * 25 < total in NextCommand. LastPage gives both one definition, and the fallback uses it too. The results agree: 51 documents give 3 pages, 50 give 2, and 0 give 1. NextCommand now tests shownPage < LastPage(total), so page 2 of 51 may still advance and page 2 of 50 may not.

When a load fails, the old rows stay in place because the exception arises in the background task, before Rows.Clear runs. Under the present code a failed search resets the page but leaves the new text in Query, so a later reload sends that text with the old page number. Afterwards shownCriteria still describes the rows on screen. Pressing Next then continues the old list, and pressing Search again retries the new text.

The restoring of SelectedUser and Selected stays as it is. When the load falls back to an earlier page, the previously selected document may not be there, and Selected then becomes null through the same FirstOrDefault call. The check on IsBusy also keeps its place at the top of the load, so a second load during the first still returns at once. The comments on the fields, the paging commands and the page count have to change, because they describe the page being moved before the load.

A test with a fake repository should record each filter and page request. It should type a query without searching, run Next, and expect the old query with page 2; running Search afterwards should send the new query with page 1. Another case should shrink 26 documents to 25 on page 2 and expect requests for pages 2 and 1, with the label built from page 1. A third should make a search throw and check that the next ReloadAsync repeats the earlier criteria and page.

@@ -3,7 +3,9 @@
  * SalesDocument and formats its label, state, total and party name for a row. SalesPageBase holds
  * the repositories and a busy flag that gates editing. SalesPageViewModel's commands open dialogs
  * to edit, convert, return, pay or print the selected row, or cancel it, and then call
- * ReloadAsync. ReloadAsync fetches user options and one 25-row page on a background task, then
+ * ReloadAsync. ReloadAsync repeats the last successful search on the page on screen; only
+ * SearchCommand applies newly typed criteria. Each load fetches user options and one 25-row page
+ * on a background task, falls back to the last page when the wanted one no longer exists, then
  * restores the previous row and user selection by id.
  */
 using System;
@@ -92,13 +94,26 @@
         /// </summary>
         private long total;
         /// <summary>
-        /// Page that the next load requests, starting at 1.
-        /// </summary>
-        private int page = 1;
-        /// <summary>
-        /// Last page that loaded successfully; page falls back to it when a load throws.
+        /// Copy of the search fields taken at one moment, so that typing during or after a load
+        /// cannot change what that load, or the next page, asks for.
+        /// </summary>
+        private sealed class ListCriteria
+        {
+            public string Query { get; set; }
+            public DateTime? From { get; set; }
+            public DateTime? Until { get; set; }
+        }
+
+        private const int PageSize = 25;
+        /// <summary>
+        /// Page on screen, starting at 1. Only a successful load changes it.
         /// </summary>
         private int shownPage = 1;
+        /// <summary>
+        /// Criteria behind the rows on screen; null until a load has succeeded. The search fields
+        /// may already hold newer input that has not been searched yet.
+        /// </summary>
+        private ListCriteria shownCriteria;
         private SalesDisplay selected;
 
         public SalesKind Kind { get; }
@@ -127,10 +142,15 @@
         public StockChoice SelectedUser { get; set; }
         public SalesDisplay Selected { get => selected; set { SetProperty(ref selected, value); CommandManager.InvalidateRequerySuggested(); } }
         /// <summary>
-        /// Page count is total divided by 25 rounded up, at least 1. For example, total 51 gives
-        /// (51+24)/25 = 3 pages, and total 0 still shows 1.
-        /// </summary>
-        public string PageLabel => string.Format(Text.Get("CatalogPageLabel"), page, Math.Max(1L, (total + 24) / 25), total);
+        /// Shows the page on screen, the page count and the total, all from the last successful
+        /// load.
+        /// </summary>
+        public string PageLabel => string.Format(Text.Get("CatalogPageLabel"), shownPage, LastPage(total), total);
+        /// <summary>
+        /// Number of the last page: count divided by PageSize rounded up, at least 1. For example,
+        /// count 51 gives (51+24)/25 = 3, and count 0 still gives 1.
+        /// </summary>
+        private static int LastPage(long count) => (int)Math.Max(1L, (count + PageSize - 1) / PageSize);
 
         public ObservableCollection<SalesDisplay> Rows { get; } = new ObservableCollection<SalesDisplay>();
         public ICommand SearchCommand { get; }
@@ -157,21 +177,38 @@
             // side follows whether the kind is a purchase. The list reloads after the callback
             // returns.
             PayCommand = new RelayCommand(async _ => { pay?.Invoke(DocumentKinds.IsPurchase(Kind) ? FinanceSide.Supplier : FinanceSide.Customer, Selected.Document.Id); await ReloadAsync(); }, _ => IsEditable && pay != null && (Kind == SalesKind.Invoice || Kind == SalesKind.SupplierInvoice) && Selected?.Document.State == DocumentState.Validated);
-            SearchCommand = new RelayCommand(async _ => { page = 1; await ReloadAsync(); }, _ => IsEditable);
+            SearchCommand = new RelayCommand(async _ => await LoadAsync(1, TypedCriteria()), _ => IsEditable);
             NewCommand = new RelayCommand(async _ => { if (dialogs?.Edit(Kind, null, IsPos) ?? false) await ReloadAsync(); }, _ => IsEditable && CanCreate);
             OpenCommand = new RelayCommand(async _ => { if (Selected != null && (dialogs?.Edit(Kind, Selected.Document.Id, IsPos) ?? false)) await ReloadAsync(); }, _ => IsEditable && Selected != null);
             ConvertCommand = new RelayCommand(async _ => await ConvertAsync(false), _ => IsEditable && CanConvert && Selected?.Document.State == DocumentState.Validated);
             ReturnCommand = new RelayCommand(async _ => await ConvertAsync(true), _ => IsEditable && CanReturn && Selected?.Document.State == DocumentState.Validated);
             CancelCommand = new RelayCommand(async _ => await CancelAsync(), _ => IsEditable && Selected != null && !Selected.Document.IsDiscarded && Selected.Document.State != DocumentState.Cancelled);
-            // Moves the page before reloading; if the load fails, ReloadAsync resets page to
-            // shownPage.
-            PreviousCommand = new RelayCommand(async _ => { page--; await ReloadAsync(); }, _ => IsEditable && page > 1);
-            // Enabled while rows remain past this page, e.g. total 51 on page 2 gives 50 < 51, so
-            // page 3 is allowed.
-            NextCommand = new RelayCommand(async _ => { page++; await ReloadAsync(); }, _ => IsEditable && page * 25 < total);
-        }
-
-        public override async Task ReloadAsync()
+            // Both commands page through the criteria behind the rows on screen; input typed since
+            // then waits for SearchCommand. If the load fails, shownPage stays as it was.
+            PreviousCommand = new RelayCommand(async _ => await ShowPageAsync(shownPage - 1), _ => IsEditable && shownPage > 1);
+            // Enabled while pages remain, e.g. total 51 has 3 pages, so page 2 may advance.
+            NextCommand = new RelayCommand(async _ => await ShowPageAsync(shownPage + 1), _ => IsEditable && shownPage < LastPage(total));
+        }
+
+        /// <summary>
+        /// Repeats the last successful search on the page on screen. Input typed since then is not
+        /// applied.
+        /// </summary>
+        public override Task ReloadAsync() => ShowPageAsync(shownPage);
+
+        /// <summary>
+        /// Before any load has succeeded there are no shown criteria, so the search fields are used.
+        /// </summary>
+        private Task ShowPageAsync(int page) => LoadAsync(page, shownCriteria ?? TypedCriteria());
+
+        private ListCriteria TypedCriteria() => new ListCriteria { Query = Query, From = From, Until = Until };
+
+        /// <summary>
+        /// Loads one page for the given criteria. The total, the page and the criteria are stored
+        /// together once the fetch has succeeded, so after a failed fetch they still describe the
+        /// rows on screen.
+        /// </summary>
+        private async Task LoadAsync(int page, ListCriteria criteria)
         {
             // Reload while busy returns without loading, which is why callers clear IsBusy first.
             if (IsBusy) return;
@@ -190,8 +227,18 @@
                     var options = Stock.Options();
                     // The POS view lists only drafts and hides discarded ones. Other views apply
                     // no state filter.
-                    var list = Sales.Search(Kind, new SalesFilter { Query = Query, From = From, Until = Until, State = IsPos ? DocumentState.Draft : (DocumentState?)null, HideDiscarded = IsPos }, new PageRequest(page, 25));
-                    return (options, list);
+                    var filter = new SalesFilter { Query = criteria.Query, From = criteria.From, Until = criteria.Until, State = IsPos ? DocumentState.Draft : (DocumentState?)null, HideDiscarded = IsPos };
+                    var number = page;
+                    var list = Sales.Search(Kind, filter, new PageRequest(number, PageSize));
+                    // The list may have shrunk since the last load, e.g. from 26 documents to 25
+                    // while page 2 was open. The last page that still exists is loaded instead.
+                    var last = LastPage(list.Total);
+                    if (number > last)
+                    {
+                        number = last;
+                        list = Sales.Search(Kind, filter, new PageRequest(number, PageSize));
+                    }
+                    return (options, list, number);
                 });
                 Users = loaded.options.Users;
                 RaisePropertyChanged(nameof(Users));
@@ -204,10 +251,11 @@
                 // Becomes null when the previously selected document is not on the loaded page.
                 Selected = Rows.FirstOrDefault(r => r.Document.Id == id);
                 total = loaded.list.Total;
-                shownPage = page;
+                shownPage = loaded.number;
+                shownCriteria = criteria;
                 RaisePropertyChanged(nameof(PageLabel));
             }
-            catch (Exception error) { page = shownPage; Status = CatalogUi.Failure(Logger, error); }
+            catch (Exception error) { Status = CatalogUi.Failure(Logger, error); }
             finally { IsBusy = false; }
         }
         /// <summary>
